When the server's reply is lost, UpdateUser, addGroup, editGroup and delGroup hand their caller a plain null, while the typed calls of the same service report a SoftFailure result. Code that reads the outcome of saving or deleting a group therefore fails on a missing object instead of seeing a failed call. A lost reply should look the same for these four as for every typed call, and an answered call should still give its status and head. The four may return the object-typed result that delRecord is built on, with the body deserialized; requests stay unchanged.

The weakness is written down in the file's own comments. The header says that the generic Request returns a SoftFailure result when the raw reply is null, and that untyped methods hand back the raw Result as received. The comment on UpdateUser spells out the consequence: a null from SendRequest reaches the caller as null. So one service has two answers to the same event, and which one a caller gets depends only on which method was called.

Four methods are on the wrong side of that split: UpdateUser, addGroup, editGroup and delGroup. All of them are declared as returning the untyped Result and all go through the untyped Request. They are also calls that ask the server to change something, so they are where a caller most needs a dependable answer. A null says nothing, and code that goes straight to the status of the result fails with a NullReferenceException, away from the cause.

Take addGroup with a valid MCompeteGroup_AddReq while the connection drops, so the raw reply is null. Under the present lines the expression body is simply Request(EAction.addGroup, postData, AMToken.LogonAccessToken), and its null is the return value. The caller holds null. If addGroup asks for object through the generic Request, the same null reply is turned into a SoftFailure result before it leaves the service, and the caller can test it like any other failed call.

Now take delGroup with a MCompeteGroupReq and a reply that does arrive. At present the caller receives the raw Result with its status, head and undeserialized body. With the generic call the caller receives a Result<object> whose status and head are copied from that raw reply and whose body has been deserialized to a plain object. The outcome a caller checks is the same; the type of the result and the form of the body are what differ.

The first alternative I consider is to keep the untyped return type and replace a null with a failure result built right here. That means this class has to construct a Result and set its status by hand, repeating a decision that the generic Request already makes. If the meaning of a lost reply ever shifts in ServiceBase, these four would drift away from the rest again. I prefer that the rule lives in one place and that this class only chooses the route that applies it.

The second alternative is to throw when the reply is null. That replaces a late, obscure exception with an earlier one, but it still leaves two conventions in one service. Callers of the typed methods look at a result, and they should not need a try block only because they are saving a group and not reading one. It would also break any caller that checks for null today and carries on.

The third alternative is to mend the untyped Request in ServiceBase. It would reach every service that derives from it, and I would have to check each one for code that relies on the null. The need here is limited to the four calls of this service, so I keep the change within it and leave the base class as it is.

Asking for plain object is not a new idea here. The class comment explains that every requested model must be a class with a parameterless constructor, and that this is why delRecord can ask for object. The same reasoning covers the four calls, since none of them promises a model to its caller. I do not need to invent an empty reply type for them.

UpdateUser needs a little extra thought because it passes null as its body. Its comment already notes that getRegionTopicList also sends no body, but does so through the typed overload. I use that same overload, with the action and the token only. The request still has no body, still names EAction.UpdateUser and still asks for the logon access token, so nothing changes for the server.

The cost is the return type. Code that stores one of these results in a variable declared as Result compiles on only if the generic result converts to it, which still has to be checked in ServiceBase's SDK. Code that uses var and reads status or head should probably be unaffected. Code that treats the body as raw text has to adapt. Anything compiled against the old signatures has to be rebuilt. I accept this, because the names and parameters all stay and the result becomes the one the typed calls already use.

Deserializing the body is the other difference. A reply to a save or delete may carry an empty body, and the generic Request then has to cope with that when the requested type is object. Since delRecord already depends on this behaviour, it probably works, but I want it confirmed with an answered call whose body is empty, so that a successful save is never spoiled by reading a body nobody wants.

A SoftFailure also has a limit that callers should know about. It tells them that no reply came back, not that the server did nothing. The server may have created the group before the connection dropped, and sending addGroup again at once could create a second one. I put that into the documentation of each method, with the advice to reload the groups before repeating a call where that helps. I do not add a retry, because the service cannot know whether repeating is safe.

Several comments become false and have to follow. The header can no longer say that untyped methods hand back the raw Result, since no method here does so any more. The class comment should name all the calls that rely on object and not just delRecord. The comment on UpdateUser describes exactly the behaviour that goes away, so it needs rewriting to say what a lost reply gives now.

A test should make the raw reply null for each of the four methods and require a non-null result with the SoftFailure status. A second set should supply an answered reply and check that status and head come through unchanged, once with an empty body and once with a filled one. For UpdateUser I would also pin that the request goes out without a body, and for all four that the action and the token are what they are today, because the choice of overload is the part most easily got wrong.

@@ -4,7 +4,9 @@
  * builds an ApiRequest from the controller set in the constructor, the action and the token, then
  * sends with timeout 0 and session reuse on. Typed methods go through the generic Request, which
  * copies status and head and deserializes body into the requested model, or returns a SoftFailure
- * result when the raw reply is null. Untyped methods hand back the raw Result as received.
+ * result when the raw reply is null. Calls that only change something on the server and have no
+ * model to read (UpdateUser, addGroup, editGroup, delGroup, delRecord) ask for plain object, so a
+ * lost reply reaches their callers as that same SoftFailure result and not as null.
  */
 #region
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 /// <summary>
 /// Has no fields of its own; the only instance state is the Controller inherited from ServiceBase,
 /// fixed when the instance is built. Every model a typed method returns must be a class with a
-/// parameterless constructor because of the constraint on the generic Request, which is why
-/// delRecord can ask for plain object.
+/// parameterless constructor because of the constraint on the generic Request. Plain object meets
+/// that constraint, and UpdateUser, addGroup, editGroup, delGroup and delRecord ask for it: they
+/// have no model to return, but still need the generic Request to report a lost reply as a
+/// SoftFailure result.
 /// </summary>
 public class CompeteService : ServiceBase
 {
@@ -32,29 +36,52 @@
     }
 
     /// <summary>
-    /// Sends UpdateUser with a null body. Because it returns the untyped Result, the reply body is
-    /// not deserialized, and a null from SendRequest reaches the caller as null rather than being
-    /// turned into a SoftFailure result as the typed methods do. getRegionTopicList also sends no
-    /// body, but through the typed overload, so its reply is deserialized into the list.
-    /// </summary>
-    public Result UpdateUser() => Request(EAction.UpdateUser, null, AMToken.LogonAccessToken);
+    /// Sends UpdateUser without a body, through the same typed overload as getRegionTopicList. No
+    /// model is expected in the reply, so plain object is requested; going through the typed
+    /// overload is what turns a null from SendRequest into a SoftFailure result.
+    /// </summary>
+    /// <returns>
+    /// The status and head of the reply, with the body deserialized to a plain object, or a
+    /// SoftFailure result when no reply came back.
+    /// </returns>
+    /// <remarks>
+    /// SoftFailure only says that the reply is missing. The server may still have carried out the
+    /// update, so the caller should not take it as proof that nothing happened.
+    /// </remarks>
+    public Result<object> UpdateUser() =>
+        Request<object>(EAction.UpdateUser, AMToken.LogonAccessToken);
 
 
     /// <summary>
     ///     创建分组
     /// </summary>
     /// <param name="postData"></param>
-    /// <returns></returns>
-    public Result addGroup(MCompeteGroup_AddReq postData) =>
-        Request(EAction.addGroup, postData, AMToken.LogonAccessToken);
+    /// <returns>
+    /// The status and head of the reply, with the body deserialized to a plain object, or a
+    /// SoftFailure result when no reply came back.
+    /// </returns>
+    /// <remarks>
+    /// SoftFailure only says that the reply is missing; the group may already exist on the server.
+    /// Reload the groups with getGroup before sending the same group again, otherwise it may be
+    /// created twice.
+    /// </remarks>
+    public Result<object> addGroup(MCompeteGroup_AddReq postData) =>
+        Request<object>(EAction.addGroup, postData, AMToken.LogonAccessToken);
 
     /// <summary>
     ///     编辑分组
     /// </summary>
     /// <param name="postData"></param>
-    /// <returns></returns>
-    public Result editGroup(MCompeteGroup_Editor postData) =>
-        Request(EAction.editGroup, postData, AMToken.LogonAccessToken);
+    /// <returns>
+    /// The status and head of the reply, with the body deserialized to a plain object, or a
+    /// SoftFailure result when no reply came back.
+    /// </returns>
+    /// <remarks>
+    /// SoftFailure only says that the reply is missing; the server may hold either the old or the
+    /// new version of the group. Reload the group before showing it as unchanged.
+    /// </remarks>
+    public Result<object> editGroup(MCompeteGroup_Editor postData) =>
+        Request<object>(EAction.editGroup, postData, AMToken.LogonAccessToken);
 
     /// <summary>
     ///     拉取分组列表
@@ -68,8 +95,16 @@
     ///     删除分组
     /// </summary>
     /// <param name="postData"></param>
-    /// <returns></returns>
-    public Result delGroup(MCompeteGroupReq postData) => Request(EAction.delGroup, postData, AMToken.LogonAccessToken);
+    /// <returns>
+    /// The status and head of the reply, with the body deserialized to a plain object, or a
+    /// SoftFailure result when no reply came back.
+    /// </returns>
+    /// <remarks>
+    /// SoftFailure only says that the reply is missing; the group may already be gone on the
+    /// server. Reload the groups with getGroup to find out before deleting again.
+    /// </remarks>
+    public Result<object> delGroup(MCompeteGroupReq postData) =>
+        Request<object>(EAction.delGroup, postData, AMToken.LogonAccessToken);
 
     /// <summary>
     ///     拉取分组规则详情
